The tool bar model holds on to every document that has ever been selected, so a document the designer no longer uses stays in memory for as long as the designer lives. Let such documents go, while each open document still keeps its own tool groups and the tools they show last.

OnDocumentChanged builds an array of three ToolGroup objects the first time a document is selected and stores it in a Dictionary keyed by the DocumentModel. Nothing there ever takes an entry out. The handler on PropertyChanged is detached when the selection moves on, but the dictionary key still refers to the document, and each ToolGroup is constructed with that document as well. Everything reachable from a document therefore lives as long as this model does.

Removing the entry when the selection changes would be the simplest cure, but it is wrong: the comment on the field says a document keeps the tool its groups show last, and switching away and back would then build fresh groups. Removing it on close needs a signal that these lines do not have. A ConditionalWeakTable fits the rule directly, because an entry lasts exactly as long as its document is alive elsewhere. A dictionary with weak keys made by hand would not be enough, since the groups probably refer back to their document; this table copes with values that point at their own key.

The table has no indexer in the manner of the dictionary, so I keep the selected document's array in a field for Point, Rect and Ellipse to read. That field must be cleared when no document is selected, or it would itself keep the last one alive. The groups are still built at selection time, not on first read, in case a ToolGroup follows its document from construction.

Take documents A and B selected in turn, then nothing selected. Today the dictionary holds two entries and both documents are pinned; afterwards neither is held from here, and Rect is null in both cases. Selecting A, B and A again gives the same Rect instance for A before and after. A test should pin down that identity, and check through a WeakReference that a dropped document can be collected; whether other parts of the designer also hold it still has to be checked.

@@ -1,5 +1,5 @@
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Belrelio.Drawing;
 using Belrelio.Drawing.UI;
 
@@ -12,7 +12,10 @@
     public class ToolModel : ChildViewModel<DesignerModel>
     {
         // Built once per document, so each document keeps the tool that its groups show last.
-        private readonly Dictionary<DocumentModel, ToolGroup[]> groups = new Dictionary<DocumentModel, ToolGroup[]>();
+        // The table holds its documents weakly, so one that is no longer used can be collected.
+        private readonly ConditionalWeakTable<DocumentModel, ToolGroup[]> groups = new ConditionalWeakTable<DocumentModel, ToolGroup[]>();
+        // The groups of the selected document, null without one.
+        private ToolGroup[] documentGroups;
         private DocumentModel document;
 
         public ToolModel(IContainer container, DesignerModel parent)
@@ -35,17 +38,19 @@
                 document.PropertyChanged -= Document_PropertyChanged;
             }
             document = ParentModel.DocumentModel;
+            documentGroups = null;
             if (document != null)
             {
                 document.PropertyChanged += Document_PropertyChanged;
-                if (!groups.ContainsKey(document))
+                if (!groups.TryGetValue(document, out documentGroups))
                 {
-                    groups[document] = new[]
+                    documentGroups = new[]
                     {
                         new ToolGroup(document, document.LineTool, new Tool[] { document.LineTool, document.ConnectTool, document.ShapeTool, document.FreeHandTool }),
                         new ToolGroup(document, document.RectangleTool, new Tool[] { document.RectangleTool, document.DiamondTool, document.TextLabelTool }),
                         new ToolGroup(document, document.EllipseTool, new Tool[] { document.EllipseTool })
                     };
+                    groups.Add(document, documentGroups);
                 }
             }
             RaisePropertyChanged(nameof(Point));
@@ -67,7 +72,7 @@
         /// </summary>
         public ToolGroup Point
         {
-            get { return document != null ? groups[document][0] : null; }
+            get { return documentGroups != null ? documentGroups[0] : null; }
         }
 
         /// <summary>
@@ -75,12 +80,12 @@
         /// </summary>
         public ToolGroup Rect
         {
-            get { return document != null ? groups[document][1] : null; }
+            get { return documentGroups != null ? documentGroups[1] : null; }
         }
 
         public ToolGroup Ellipse
         {
-            get { return document != null ? groups[document][2] : null; }
+            get { return documentGroups != null ? documentGroups[2] : null; }
         }
 
         /// <summary>
